The record count printed in the POSB bank export can be wrong. NOOFREC is only updated when POSBList is read and the table has rows. If the table is empty, an earlier count survives and is printed over a blank row. If ReportParam is read before POSBList, it gives the old value or 0.

The count should always match the payment rows currently in the table, with 0 for an empty one, whichever of the two is read first. The blank row must stay and not be counted. A NOOFREC value assigned by a caller is then always replaced by the real count.

NOOFREC is meant to tell the reader of the export how many payment rows it contains. Today it is an ordinary settable property, and the only place here that fills it is the POSBList getter. That getter assigns it inside the branch for a non-empty list, right after the sorting switch. The value is therefore a side effect of reading the rows, and only of reading them when there are some.

The first failure is in the else branch. When the list is empty, the getter replaces it with a list holding one blank BankExportAllList and returns that, without touching NOOFREC. Whatever NOOFREC held before stays there. On a fresh object this is harmless, because the int default is 0, but on an object that has already counted rows it is simply wrong.

Take a table with three rows. Reading POSBList sets NOOFREC to 3, and ReportParam then gives "3". If the table is emptied and the same object generates its report again, POSBList returns one blank row and ReportParam still gives "3". With the new code the second pass stores 0 before it builds the blank row, so ReportParam gives "0".

The second failure is about order. ReportParam formats NOOFREC as it stands, so it depends on someone having read POSBList first. With the same three rows on a new object, reading ReportParam first gives "0" today, although there are three payments. With the new code it gives "3". GenerateReport avoids this by calling SetData before BindParam, and its comment says so, but a correct header value should not rest on the order of two calls.

For the first failure I move the assignment ahead of the test for an empty list, so both outcomes record a count. It has to come before the blank row is created, because counting afterwards would report 1 for a table with no payments. Once the count has left the branch, the empty case can return its blank table at once, and the sorting switch no longer has to sit inside a condition. The sort keys and the exception for an undefined sort order stay as they are, and that exception is still only reachable when there are rows.

For the second failure, ReportParam takes its own count just before it adds the NOOFREC entry. A small private method, CountPayments, converts the table with the same CreateListFromTable call that POSBList uses and returns the size of the result. I prefer this to dt.Rows.Count because the count should describe the list that is exported. The conversion probably yields one item per row, but using the same call means I don't have to rely on that.

An alternative is for ReportParam to read POSBList and discard the result. That would set the count too, but it would also sort the rows and build a DataTable for nothing, and it would hide the intent. It would also make the header values fail on an undefined sort order, which has nothing to do with counting.

Another alternative is to turn NOOFREC into a computed property. The public setter would then have to go, which could break code that assigns it, or remain and silently ignore its argument. Keeping the plain property and refreshing it at the two points where the export data is read is easier to explain. The consequence is that reading NOOFREC directly on a new object, before either POSBList or ReportParam, still gives 0, so I document on the property when it is refreshed.

One behaviour does change for anyone who assigns NOOFREC. Today such a value survives an empty table, and it also survives if only ReportParam is read. Afterwards the real count replaces it in both cases, as already happens for a table with rows once POSBList is read. The callers I know of construct the report with Sorting.Default, and the one that assigns header values sets the account number, the dates, the two text boxes and the hash total, not NOOFREC. They should see no difference for a report generated once.

The price is a second conversion of the table when a report is generated, assuming the inherited BindParam reads ReportParam, which it probably does. That is linear work over a payment list, and I accept it in exchange for a count that cannot go stale. There is also a tiny shift for an undefined sort order: NOOFREC is now set before the exception is thrown rather than left alone. The count is correct at that point, so I see no harm in it.

Several comments need to follow the code. The header comment describes the count as a side effect of SetData alone, and the summary on POSBList only says that NOOFREC is overwritten. The comment in GenerateReport justifies the call order by the count, which stops being the reason. I leave the order of SetData and BindParam itself alone, since nothing is gained by swapping them.

A test should cover three cases. With three rows, reading ReportParam first must give "3" for NOOFREC, and reading POSBList first must give the same. With an empty table, POSBList must still contain exactly one row while NOOFREC is 0. Finally, one object should be read with three rows, have its table cleared and be read again, expecting "0"; a variant that assigns NOOFREC by hand before reading an empty table should also end at 0.

@@ -1,8 +1,9 @@
 /*
  * Fills an Excel template through FlexCel with sorted payment rows and header values.
- * GenerateReport opens the template and calls SetData, which registers POSBList as table dtPOSB
- * and, as a side effect, stores the row count in NOOFREC. It then calls the inherited BindParam,
- * which this class does not override.
+ * GenerateReport opens the template and calls SetData, which registers POSBList as table dtPOSB.
+ * It then calls the inherited BindParam, which this class does not override.
+ * Reading POSBList or ReportParam stores the current number of payment rows in NOOFREC, so
+ * neither relies on the other having been read first.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Each read rebuilds and re-sorts the rows from the constructor's table and overwrites
-        /// NOOFREC.
+        /// Each read rebuilds and re-sorts the rows from the constructor's table and sets NOOFREC
+        /// to the number of rows found there. An empty table gives one blank row, which is not
+        /// counted.
         /// </summary>
         public DataTable POSBList
         {
@@ -55,34 +57,31 @@
             {
                 var allList = dt.CreateListFromTable<BankExportAllList>();
 
-                if (allList.Count > 0)
+                // Stored before the empty case is handled, so that an empty input sets NOOFREC
+                // to 0 instead of keeping a count from an earlier read.
+                this.NOOFREC = allList.Count;
+
+                if (allList.Count == 0)
                 {
-                    switch (this.SortBy)
-                    {
-                        case Sorting.EmployeeNo:
-                            allList = allList.OrderBy(l => l.BANK_AC_NO).ToList();
-                            break;
-                        case Sorting.EmployeeName:
-                            allList = allList.OrderBy(l => l.EMP_NAME).ToList();
-                            break;
-                        case Sorting.Default:
-                            break;
-                        default:
-                            throw new Exception("Sorting not defined under Employee No,Employee Name or Default.");
-
-                    }
-
-                    // With three input rows NOOFREC becomes 3, and ReportParam prints it as "3".
-                    this.NOOFREC = allList.Count();
-                }
-                else
-                {
-                    // An empty input gives one blank row and leaves NOOFREC unchanged, so a count
-                    // set earlier survives.
-                    allList = new List<BankExportAllList>()
+                    return new List<BankExportAllList>()
                     {
                         new BankExportAllList()
-                   };
+                    }.CreateDataTable("dtPOSB");
+                }
+
+                switch (this.SortBy)
+                {
+                    case Sorting.EmployeeNo:
+                        allList = allList.OrderBy(l => l.BANK_AC_NO).ToList();
+                        break;
+                    case Sorting.EmployeeName:
+                        allList = allList.OrderBy(l => l.EMP_NAME).ToList();
+                        break;
+                    case Sorting.Default:
+                        break;
+                    default:
+                        throw new Exception("Sorting not defined under Employee No,Employee Name or Default.");
+
                 }
 
                 return allList.CreateDataTable("dtPOSB");
@@ -99,6 +98,8 @@
                 param.Add("COMPANYBANKACCOUNTNO", COMPANYBANKACCOUNTNO);
                 param.Add("TEXTBOX2", TEXTBOX2);
                 param.Add("TEXTBOX4", TEXTBOX4);
+                // Counted here as well, so the value is right even if POSBList was never read.
+                this.NOOFREC = CountPayments();
                 param.Add("NOOFREC", NOOFREC.ToString());
                 param.Add("DATEEDIT1", DATEEDIT1.ToShortDateString());
                 param.Add("DATEEDIT2", DATEEDIT2.ToShortDateString());
@@ -110,12 +111,24 @@
         public string COMPANYBANKACCOUNTNO { get; set; }
         public string TEXTBOX2 { get; set; }
         public string TEXTBOX4 { get; set; }
+        /// <summary>
+        /// Number of payment rows in the constructor's table. Reading POSBList or ReportParam
+        /// refreshes it and replaces any value assigned before.
+        /// </summary>
         public int NOOFREC { get; set; }
         public DateTime DATEEDIT1 { get; set; }
         public DateTime DATEEDIT2 { get; set; }
         public string HASHTOTAL { get; set; }
 
         #endregion
+        /// <summary>
+        /// Counts the rows that POSBList exports, without the blank row used for an empty table.
+        /// </summary>
+        private int CountPayments()
+        {
+            return dt.CreateListFromTable<BankExportAllList>().Count;
+        }
+
         protected override void SetData(FlexCelReport fr)
         {
             fr.AddTable("dtPOSB", POSBList);
@@ -127,8 +140,8 @@
             using (FlexCelReport fr = new FlexCelReport())
             {
                 SetData(fr);
-                // This calls the base class BindParam. It runs after SetData so that NOOFREC
-                // already holds the current row count.
+                // This calls the base class BindParam. ReportParam counts the rows itself, so
+                // NOOFREC does not depend on SetData having run first.
                 BindParam(fr);
                 fr.Run(result);
                 return result;
